Five activity entries in the "become stronger" list (the experience dungeon, gold dungeon, team dungeon, PVP and PVE) are gated by a level condition and nothing else, yet each spells out the whole rule for itself: the tip text, the button visibility and the result. The copies already differ in small ways, and any change to how a locked entry looks has to be repeated five times. Have that rule stated once for these entries. Players must see exactly the same tips and buttons as today, and each check must keep giving the same result.

ExpDungeonLock, TeamDungeonLock, PVPExpLock, PVEExpLock and GoldDungeonLock all do the same job. Each asks Verification.Verify about one member of Util.Conditions for PLAYER.CurrentActor. If the answer is yes, it empties the Tip label, shows Btn and returns false. If the answer is no, it writes the required level followed by the LevelOpen text into Tip, hides Btn and returns true. The only thing that really varies between them is which condition is asked about.

The cost is in maintenance rather than in a wrong result. Tip and Btn have to move together: an entry that says it is locked but still shows its button would be misleading, and so would an empty tip with no button. Today that pairing is written out twice in every method, once for each outcome, so there are ten places where a later change could update one half and forget the other.

The copies have also started to drift in form. ExpDungeonLock calls Verify directly in the if and looks up the limit level only on the locked path. TeamDungeonLock, PVPExpLock and PVEExpLock fetch the level into a local before they branch, so they look it up even when the entry is open and the value goes unused. GoldDungeonLock keeps a local for the check but not for the level. None of this means anything, but a reader has to compare all five to be sure of that.

I want one private method that takes the condition and applies the whole rule, with each of the five checks handing over its own condition. Since the outcome is a single boolean, the branch can go too: Btn's active state is simply whether the condition is met, the returned value is its negation, and the tip is either empty or the level message. Written that way, label and button are both derived from the same local and cannot disagree.

I keep the five named methods rather than removing them and binding the shared one directly where the delegates are chosen. The check delegate takes no argument, so binding directly would need a lambda for each condition, and it would spread this change into the name lookup for no gain. A named method with one line in it still says which entry it belongs to, and it leaves an obvious place to put an extra rule if one of these activities later gains a daily limit.

The parameter is an int, not the conditions type. The present calls already cast each member to int before passing it to Verify and GetLimitLevel, so passing that same value through keeps the calls as they are. It also means the condition is named once per entry. At the moment it is written twice in each method, which leaves room for checking one condition while displaying the level of another.

Take the team dungeon with a required level of 30 and an actor who does not meet it. Under the present lines opened is false, Tip becomes 30 followed by the LevelOpen label, Btn is deactivated and the method returns true. Under the new lines opened is false as well, the conditional picks the same concatenation, SetActive receives false and the negation returns true. When the actor does meet the condition, both versions give an empty Tip, an active Btn and false.

One small difference exists inside the open case. The team dungeon, PVP and PVE checks no longer call GetLimitLevel when the condition is already met, because only the locked arm of the conditional evaluates it. That is how the experience and gold dungeon checks behave already. The method is probably a plain lookup, in which case nothing observable changes, but it is worth confirming that it has no side effect anyone relies on.

The shared method should be limited to entries whose only rule is the level condition. DiamondWorshipLock sits right next to where I put it and also reports a level lock, but I leave it alone, as I do every other check outside these five. Folding in checks with further rules would need extra parameters or callbacks, and the result would be harder to follow than what it replaced. The comment on the new method should state that scope, so nobody stretches it by accident.

Callers are unaffected: the code that builds the list creates an item, calls Init and then Refresh, and neither signature changes. A test should pin down, for each of the five entries, both sides of the condition: the exact Tip text, whether Btn is active, and the returned value. It should give the conditions different required levels, so that an entry wired to the wrong one shows up. It should also take one entry from locked to open and check that the old level message is cleared.

@@ -164,6 +164,18 @@
     }
 
     /// <summary>
+    /// Shared by the entries whose only rule is a level condition. Tip and Btn are always set
+    /// together here, and the result is true while the condition is not met.
+    /// </summary>
+    private bool LevelOnlyLock(int condition)
+    {
+        bool opened = Verification.Verify(condition, PLAYER.CurrentActor);
+        mLabels["Tip"].text = opened ? string.Empty : Verification.GetLimitLevel(condition) + TEXT.LABEL("LevelOpen");
+        mSprites["Btn"].gameObject.SetActive(opened);
+        return !opened;
+    }
+
+    /// <summary>
     /// The return value is true when the level condition is not yet met. In that case the Tip shows
     /// the required level followed by the "LevelOpen" text, for example "30" plus that label.
     /// </summary>
@@ -199,15 +211,7 @@
     /// </summary>
     private bool ExpDungeonLock()
     {
-        if (Verification.Verify((int)Util.Conditions.TeamBenefitExp, PLAYER.CurrentActor))
-        {
-            mLabels["Tip"].text = string.Empty;
-            mSprites["Btn"].gameObject.SetActive(true);
-            return false;
-        }
-        mLabels["Tip"].text = Verification.GetLimitLevel((int)Util.Conditions.TeamBenefitExp) + TEXT.LABEL("LevelOpen");
-        mSprites["Btn"].gameObject.SetActive(false);
-        return true;
+        return LevelOnlyLock((int)Util.Conditions.TeamBenefitExp);
     }
 
     /// <summary>
@@ -285,17 +289,7 @@
 
     private bool TeamDungeonLock()
     {
-        bool opened = Verification.Verify((int)Util.Conditions.TeamDungeon, PLAYER.CurrentActor);
-        var level = Verification.GetLimitLevel((int)Util.Conditions.TeamDungeon);
-        if (opened)
-        {
-            mLabels["Tip"].text = string.Empty;
-            mSprites["Btn"].gameObject.SetActive(true);
-            return false;
-        }
-        mLabels["Tip"].text = level + TEXT.LABEL("LevelOpen");
-        mSprites["Btn"].gameObject.SetActive(false);
-        return true;
+        return LevelOnlyLock((int)Util.Conditions.TeamDungeon);
     }
 
     /// <summary>
@@ -330,32 +324,12 @@
 
     private bool PVPExpLock()
     {
-        bool opened = Verification.Verify((int)Util.Conditions.PVPExp, PLAYER.CurrentActor);
-        var level = Verification.GetLimitLevel((int)Util.Conditions.PVPExp);
-        if (opened)
-        {
-            mLabels["Tip"].text = string.Empty;
-            mSprites["Btn"].gameObject.SetActive(true);
-            return false;
-        }
-        mLabels["Tip"].text = level + TEXT.LABEL("LevelOpen");
-        mSprites["Btn"].gameObject.SetActive(false);
-        return true;
+        return LevelOnlyLock((int)Util.Conditions.PVPExp);
     }
 
     private bool PVEExpLock()
     {
-        bool opened = Verification.Verify((int)Util.Conditions.PVEExp, PLAYER.CurrentActor);
-        var level = Verification.GetLimitLevel((int)Util.Conditions.PVEExp);
-        if (opened)
-        {
-            mLabels["Tip"].text = string.Empty;
-            mSprites["Btn"].gameObject.SetActive(true);
-            return false;
-        }
-        mLabels["Tip"].text = level + TEXT.LABEL("LevelOpen");
-        mSprites["Btn"].gameObject.SetActive(false);
-        return true;
+        return LevelOnlyLock((int)Util.Conditions.PVEExp);
     }
 
     /// <summary>
@@ -374,16 +348,7 @@
     /// </summary>
     private bool GoldDungeonLock()
     {
-        bool opened = Verification.Verify((int)Util.Conditions.GoldDungeonTime, PLAYER.CurrentActor);
-        if (opened)
-        {
-            mLabels["Tip"].text = string.Empty;
-            mSprites["Btn"].gameObject.SetActive(true);
-            return false;
-        }
-        mLabels["Tip"].text = Verification.GetLimitLevel((int)Util.Conditions.GoldDungeonTime) + TEXT.LABEL("LevelOpen");
-        mSprites["Btn"].gameObject.SetActive(false);
-        return true;
+        return LevelOnlyLock((int)Util.Conditions.GoldDungeonTime);
     }
 
     private bool CampVoteLock()
